The enhanced call forward dialog can only be dismissed by completing a successful forward, or by whatever close control the layout offers. Pressing Escape does nothing, although users expect it to cancel a dialog. It should close the window the same way the success path does. That includes detaching from the shared view model, so that no stale handler keeps reacting to later invocation results.

Today the window reacts to only three things: the shared view model's InvocationEvent, a left mouse press, which starts DragMove, and its own closing through OnClosed. The one path in this class that closes the window on purpose is Terminate. It runs when FeatureInvocationHandler receives ReturnCode.SUCCESS. It removes the handler from WindowEnhancedCallForwardViewModel.GetInstance() and then calls Close. Nothing in the class looks at the keyboard. An Escape press therefore falls through to the default Window behaviour and leaves the dialog open. Because the window drags by its client area, it is probably borderless, and that makes a keyboard cancel more useful than usual.

I want to override OnKeyDown on the window itself rather than add a KeyDown handler in the XAML. The existing mouse handler is wired through the markup, but an override keeps the whole feature in this class, and nothing in the markup has to be checked or kept in sync. For the close I reuse Terminate rather than calling Close directly. That way the cancel path and the success path share one exit. The unsubscription happens before the window goes away, and OnClosed then repeats the removal harmlessly, as the comment in Terminate already states.

The edge cases come from other controls that own Escape. An open drop-down or a similar child control can mark the key as handled while closing its own popup. In that case the dialog must stay open, so the check only acts when e.Handled is still false. When the override does act, it sets e.Handled to true before it closes the window, so nothing further up reacts to the same key. Every other key goes on to base.OnKeyDown unchanged, so typing into the dialog's fields still works. The alert shown for the three failure codes is passed this as its owner, so it is probably its own window. While it is open, Escape should reach the alert rather than this dialog. That still has to be checked by hand, but it does not affect this code.

Here are two examples. Pressing Escape with focus in the dialog currently leaves it open, and the InvocationEvent subscription stays attached. Afterwards the same press calls Terminate: the subscription is removed, the window closes, and OnClosed removes the handler again with no effect. Pressing Enter, or any other key, behaves exactly as it does now, because the override passes it straight to base.OnKeyDown. The caller that builds the window from featureData.address keeps using the same constructor and needs no changes.

The class header summarises how the window ends its life, so I extend it with one sentence on the Escape path. A test should open the window, raise a KeyDown for Key.Escape, and assert three things: the window is closed, a later InvocationEvent from the shared model no longer reaches it, and an Escape already marked handled leaves the window open.

@@ -3,8 +3,9 @@
  * WindowEnhancedCallForwardViewModel.GetInstance(). The constructor subscribes to the model's
  * InvocationEvent, sets the window title and makes the model the DataContext.
  * FeatureInvocationHandler reacts to the outcome: it closes the window on success and shows an
- * alert for three specific failure codes. The handler is removed both in Terminate and in
- * OnClosed, so the shared model does not keep calling a closed window.
+ * alert for three specific failure codes. Pressing Escape cancels the dialog through the same
+ * Terminate path, unless a child control has already handled the key. The handler is removed
+ * both in Terminate and in OnClosed, so the shared model does not keep calling a closed window.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,20 @@
             this.DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape cancels the dialog like a standard dialog. A child control that already
+            // consumed the key (for example to close its own popup) keeps the window open.
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                // Same exit as the success path: detach from the shared model, then close.
+                Terminate();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // This covers every way of closing the window, not only the success path through
